The socket tests claim that a UTF-8 character divided between two reads comes out whole. Today only one split is exercised: a three-byte character lying across the client's 2048-byte read boundary, sent in a single write. Where TCP actually divides that write is up to the system, and no other offset can be tried. Other cases go untested: a cut after the second byte, a four-byte character, and two adjacent characters that are both cut. The test peer should be able to send a reply in pieces at chosen byte offsets, so these splits happen on purpose and are checked.

The test peer answers each accepted connection with the next queued reply. It encodes the reply as UTF-8 and hands the whole byte array to one `s.Write` call, then shuts down the send side. The client therefore sees the reply divided however the loopback stack chooses to deliver it. In practice that is usually everything at once, so the client's read loop decides the boundaries, not the test.

The one case that targets the decoder relies on that. It builds a body of 2028 'a' characters followed by "中文", behind a 19-byte header. The comment says the client reads 2048 bytes at a time, so "中" lands on bytes 2047 to 2049 and the first read stops after its first byte. That is a 1|2 split of a three-byte character, and only if the first read really returns a full 2048 bytes. Nothing pins a 2|1 split, a four-byte character, or a piece that holds no complete character at all. The claim "comes out whole" is broader than what is checked.

I want the peer itself to decide where the stream breaks. It gets an optional list of byte offsets. The reply goes out in pieces ending at those offsets, with a pause after each piece, so that the client's pending read returns at the cut. I make the new parameter `params int[] cuts`. Every existing call passes two arguments and gets an empty array. That keeps the single-write path, and all current tests run exactly as before.

Two details make the cut trustworthy. Nagle's algorithm may hold a small second segment until the first is acknowledged and then merge later data into it. So when cuts are present I set `client.NoDelay`, and I leave the socket untouched otherwise. The pause between pieces is a 100 ms sleep. `Post` polls for about two seconds, and even two cuts stay well inside that.

The offsets apply to every reply the peer serves. A redirect setup queues a long 302 reply and a short 200 reply, and an offset that makes sense for one may lie past the end of the other. So offsets outside the open range between 0 and the reply length are skipped. Duplicates are dropped with `Distinct` so that no zero-length write happens. The rest are written in ascending order. The final write always sends whatever remains from the last cut to the end.

I considered another route: changing the body lengths so that different characters straddle the 2048 boundary. That still depends on the client's buffer size and on the stack delivering 2048 bytes at once. It also cannot produce a piece made entirely of continuation bytes. Cutting at the peer is independent of both, and it can express any split in a few bytes of body.

The new fact uses a tiny body, "ab" + character + "cd", behind the same header. The header is 19 bytes, so with "ab" the character starts at byte 21. For "中" with a cut at 22, the 26-byte reply goes out as 22 bytes and then 4. The first piece ends one byte into the character. A cut at 23 makes it two bytes. Under the present peer both would be a single 26-byte write, and the decoder's joining would probably never be touched at those positions. For U+1F600, written as a `\U` escape so the source needs no astral character, the inner offsets 1, 2 and 3 cover every way to cut a four-byte sequence.

A second shape checks two adjacent cut characters. For "ab中文cd", "中" occupies bytes 21 to 23 and "文" bytes 24 to 26. Cuts at 22 and 25 send pieces of 22, 3 and 4 bytes. The middle piece holds the last two bytes of "中" and the first byte of "文", so it carries no whole character. A decoder that only patches a single leftover byte, or that resets between reads, would fail here even if the single-cut cases pass.

I also extend the existing 2048 case rather than leaving it as the only long-body check. With the same body and a cut at 19 + 2028 + 2, the first piece is 2049 bytes. Given the 2048-byte reads the comment describes, the client probably takes 2048 bytes, then the single byte left over, and then the rest after the pause. "中" then arrives one byte per read across three reads. The existing assertion above it stays as it is. This is only an added, stricter variant.

Because the peer appends each request before it writes the reply, every request is recorded by the time `Post` gets its callback. The new fact can therefore check that it made exactly six exchanges. That is two cuts for "中", three for the four-byte character and one double cut, and each is a `POST /a.php HTTP/1.0`, as the existing test already asserts for its first request. That guards against a cut reply that makes the client retry or reconnect silently and still return the right text.

The assertions use `?.Item2`, like the iPhone section. A missing callback then shows up as a null mismatch naming the expected body, instead of a NullReferenceException that hides which split failed.

Comments change with the behaviour. The peer's summary now says how cuts shape each reply and that out-of-range offsets are skipped. The write section explains the pause and NoDelay. The comment on the request read, the drain loop and the listener shutdown stay true as written, since none of that logic moves. Nothing outside the test class is called beyond `TcpClient.NoDelay`, `Encoding.UTF8.GetByteCount`, LINQ and `Thread.Sleep`, and all of their namespaces are already imported.

@@ -145,8 +145,10 @@
 		Assert.Equal("#03 server says no", box("server says no"));
 	}
 
-	/// <summary>A one-shot HTTP peer on a free port: answers each connection with the next reply and records the bodies.</summary>
-	static int Peer(Func<int, string[]> answers, List<string> requests)
+	/// <summary>A one-shot HTTP peer on a free port: answers each connection with the next reply and records the bodies.
+	/// When cuts are given, every reply is written in pieces ending at those byte offsets, with a pause after each
+	/// piece; offsets at or beyond a reply's end, or at zero and below, are skipped for that reply.</summary>
+	static int Peer(Func<int, string[]> answers, List<string> requests, params int[] cuts)
 	{
 		// Port 0 lets the system pick a free port. The answers get that port so that a reply, such
 		// as a redirect, can point back at this same peer.
@@ -166,7 +168,19 @@
 					int n = s.Read(buffer, 0, buffer.Length);
 					requests.Add(Encoding.UTF8.GetString(buffer, 0, n));
 					byte[] reply = Encoding.UTF8.GetBytes(replies.Dequeue());
-					s.Write(reply, 0, reply.Length);
+					// With no cuts the reply goes out in one write. With cuts, each piece is written on
+					// its own and followed by a pause, so the client's read returns at the cut instead
+					// of wherever the system happens to divide the stream. NoDelay keeps a small piece
+					// from being held back and merged with the next one.
+					if (cuts.Length > 0) client.NoDelay = true;
+					int from = 0;
+					foreach (int cut in cuts.Where(c => c > 0 && c < reply.Length).Distinct().OrderBy(c => c))
+					{
+						s.Write(reply, from, cut - from);
+						from = cut;
+						Thread.Sleep(100);
+					}
+					s.Write(reply, from, reply.Length - from);
 					// Closing the send side marks the end of the body for an HTTP/1.0 client. The
 					// loop then drains until the client closes, so the connection is not reset
 					// under it.
@@ -220,6 +234,10 @@
 		string body = new string('a', 2048 - 20) + "中文";
 		port = Peer(p => new[] { "HTTP/1.0 200 OK\r\n\r\n" + body }, requests);
 		Assert.Equal(body, Post("http://127.0.0.1:" + port + "/a.php", "x=1").Item2);
+		// The same body cut by the peer two bytes into "中": the first piece is 2049 bytes, so after
+		// the 2048-byte read one byte of it is left over, and the character arrives a byte per read.
+		port = Peer(p => new[] { "HTTP/1.0 200 OK\r\n\r\n" + body }, requests, 19 + 2028 + 2);
+		Assert.Equal(body, Post("http://127.0.0.1:" + port + "/a.php", "x=1")?.Item2);
 
 		// On iPhone a refused connect still reaches the caller, and the next post connects anew.
 		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
@@ -243,4 +261,30 @@
 			SocketConnect.GetInstance().Closed();
 		}
 	}
+
+	[Fact]
+	public void SocketExchangeJoinsCharactersCutBetweenSegments()
+	{
+		List<string> requests = new List<string>();
+		string head = "HTTP/1.0 200 OK\r\n\r\n";
+		// The character starts right after the 19-byte head and "ab", at byte 21.
+		int start = Encoding.UTF8.GetByteCount(head + "ab");
+		// "中" takes three bytes and U+1F600 four, so every inner offset cuts the character in two.
+		foreach (string ch in new[] { "中", "\U0001F600" })
+			for (int inner = 1; inner < Encoding.UTF8.GetByteCount(ch); inner++)
+			{
+				string body = "ab" + ch + "cd";
+				int port = Peer(p => new[] { head + body }, requests, start + inner);
+				Assert.Equal(body, Post("http://127.0.0.1:" + port + "/a.php", "x=1")?.Item2);
+			}
+
+		// Two cuts leave a middle piece holding the tail of "中" and the head of "文", so no piece
+		// carries either character whole.
+		string both = "ab中文cd";
+		int twice = Peer(p => new[] { head + both }, requests, start + 1, start + 4);
+		Assert.Equal(both, Post("http://127.0.0.1:" + twice + "/a.php", "x=1")?.Item2);
+		// Two cuts of "中", three of U+1F600 and the double cut: six posts, each made once.
+		Assert.Equal(6, requests.Count);
+		Assert.All(requests, r => Assert.Contains("POST /a.php HTTP/1.0", r));
+	}
 }
